Once a profile is saved, a preset destination that is missing from it (removed, or never stored) cannot come back. The only copy of the four presets is inlined in the constructor. Profiles need a way to get the preset list on its own and to put back only the presets they lack. Existing entries must stay untouched, and nothing must start streaming unexpectedly.

Today the constructor builds `Destinations` as an inline list of four `SavedDestination` entries. YouTube comes with its server and enabled, TikTok is portrait and disabled, Twitch has its server and is disabled, and Kick is disabled. Hotkeys work differently, since their defaults come from a reusable `HotkeyBinding.Defaults()`. The destination presets exist only inside the constructor body, so the only way to reach them is to build a whole new `StreamProfile`. A profile loaded from disk keeps whatever list it was saved with. The store only walks `profile.Destinations` and never adds anything, so a missing preset stays missing.

I want to move the preset list into a public static `DefaultDestinations()` that returns a fresh list each call, in the same shape as `HotkeyBinding.Defaults()`. The constructor then assigns its result, so a new profile gets exactly the same four entries, values and order as now. On top of that I add an instance method, `AddMissingPresets()`. It appends each preset whose name is not already in `Destinations` and returns how many it added, so the UI can report it. I keep both as methods rather than properties. The profile is serialized by property, and a read-only property could end up in the saved data, while methods leave the stored format alone.

Restored entries are added with `Enabled` set to false, even YouTube. A restored preset has an empty `Key`. Enabling it silently would put an unconfigured output into the next stream, so the user has to turn it on. Name matching ignores case, using `System.StringComparison.OrdinalIgnoreCase` fully qualified, since the file only imports `System.Collections.Generic`. This way a saved "youtube" is not duplicated. Entries that are null or have a null name are skipped during the comparison rather than throwing. If `Destinations` itself is null, as a deserialized profile without that field probably would be, the method starts an empty list first. Existing entries are never reordered, changed or removed, and new ones go at the end in preset order.

Two examples. A loaded profile holds only YouTube and Twitch. Right now nothing can restore TikTok or Kick short of a fresh profile, which throws away every other setting. With the new method, the call appends TikTok (still `Portrait`, disabled) and Kick (disabled) and returns 2. A profile that already has all four presets returns 0 and is left as it was. A null `Destinations` ends up with four disabled presets and a return value of 4.

Tests should check that a new `StreamProfile` still has the four presets with the same names, servers, `Portrait` and `Enabled` values as before. They should check that `DefaultDestinations()` returns a separate list on every call, so changing one never affects another. They should also cover case-insensitive matching, the disabled state of restored entries, the null-list case, and a second call right after the first adding nothing.

@@ -28,6 +28,36 @@
         public string StartSceneId { get; set; }
         public bool HotkeysEnabled { get; set; }
         public List<HotkeyBinding> Hotkeys { get; set; }
+        /// <summary>
+        /// Builds a fresh copy of the four preset destinations a new profile starts with. Presets
+        /// without a server address keep the empty default; one preset is marked portrait, and only
+        /// the first is enabled.
+        /// </summary>
+        public static List<SavedDestination> DefaultDestinations() {
+            return new List<SavedDestination>{
+                new SavedDestination{Name="YouTube",Server="rtmps://a.rtmps.youtube.com:443/live2"},
+                new SavedDestination{Name="TikTok",Portrait=true,Enabled=false},
+                new SavedDestination{Name="Twitch",Server="rtmps://ingest.global-contribute.live-video.net/app",Enabled=false},
+                new SavedDestination{Name="Kick",Enabled=false}
+            };
+        }
+        /// <summary>
+        /// Appends every preset whose name (ignoring case) is not already among Destinations and
+        /// returns how many were added. Existing entries are left as they are; restored presets are
+        /// added disabled so they never join a stream before the user turns them on.
+        /// </summary>
+        public int AddMissingPresets() {
+            if (Destinations == null) Destinations = new List<SavedDestination>();
+            int added = 0;
+            foreach (SavedDestination preset in DefaultDestinations()) {
+                bool present = false;
+                foreach (SavedDestination d in Destinations)
+                    if (d != null && string.Equals(d.Name, preset.Name, System.StringComparison.OrdinalIgnoreCase)) { present = true; break; }
+                if (present) continue;
+                preset.Enabled = false; Destinations.Add(preset); added++;
+            }
+            return added;
+        }
         public StreamProfile() {
             // A new profile starts at 1280x720 and 30 fps, with separate bitrates for the
             // landscape and portrait outputs.
@@ -38,14 +68,7 @@
             // Both scene references point at the single starting scene's Id, so they are valid
             // from the start.
             DefaultSceneId=StartSceneId=Scenes[0].Id; Hotkeys=HotkeyBinding.Defaults(); HotkeysEnabled=false;
-            // Presets without a server address keep the empty default; one preset is marked
-            // portrait.
-            Destinations=new List<SavedDestination>{
-                new SavedDestination{Name="YouTube",Server="rtmps://a.rtmps.youtube.com:443/live2"},
-                new SavedDestination{Name="TikTok",Portrait=true,Enabled=false},
-                new SavedDestination{Name="Twitch",Server="rtmps://ingest.global-contribute.live-video.net/app",Enabled=false},
-                new SavedDestination{Name="Kick",Enabled=false}
-            };
+            Destinations=DefaultDestinations();
         }
     }
 }
